The nitrogen supply for organic and peaty soils (soil categories 5 and 6) depends on neither rainfall nor the previous crop, yet asking for it behaves as if it did. A previous crop ID that matches no crop type makes the request throw, even though the crop plays no part in the answer. At low rainfall, category 6 also gets advice that speaks of organic soils, while the other rainfall levels call it peaty. Both soils should get the same index 6 answer and advice whatever the rainfall or crop. Results for other soils, including the exception for an unknown crop, should stay unchanged.

Supply chooses a table method from the rainfall value and hands it the soil category and the previous crop. Each of those methods begins by finding the crop's CropCategory in Globals.CropTypes, and only afterwards looks at the soil category. For soil categories 5 and 6 that order is backwards, because their branches return a fixed index 6 with an advisory comment and never read the crop category at all.

The cause of the exception is the call to First in the crop lookup. It throws InvalidOperationException when no crop type has the requested TypeId, and it runs before the switch that would have reached the organic or peaty branch. A value that has no bearing on the answer can therefore prevent the answer from being given. The comment above the low rainfall lookup even describes this as the current behaviour.

The second fault comes from the same arrangement. The two soils are answered separately in each of the three methods, and the copies have drifted apart. For category 6, the medium and high rainfall branches speak of peaty soils (Index 4-6), while the low rainfall branch speaks of organic soils (Index 4-6). The index range matches, so only the noun is wrong, but it leaves a grower on peat reading advice about a different soil whenever rainfall is low.

Two inputs make this concrete. Supply(0, 6, id) with an id that belongs to a real crop type returns index 6 and the "organic soils (Index 4-6)" wording today; afterwards it returns index 6 with "peaty soils (Index 4-6)". Supply(1, 5, id) with an id that matches nothing throws today; afterwards it returns index 6 with the "organic soils (Index 3-6)" advice, exactly what a known crop already gets.

I want Supply to settle these two categories itself, before it considers rainfall. It is the public way in, it already receives the soil category, and it runs ahead of every crop lookup. One pair of answers there replaces three pairs, so the wording can no longer differ by rainfall, and the order problem disappears for all rainfall values at once, including the unusual ones that fall into the high rainfall default.

The alternative the code suggests is to swap First for FirstOrDefault and let a missing crop slide through to the switch. I don't favour that. It would also change what happens on the soils where the crop really matters, turning a clear exception into an "Unable to calculate" result that still carries index 6. Moving the lookup lower inside each method would keep the exception where it belongs, but it would leave three copies of the same advice to keep in step, which is how the wording came apart in the first place.

With Supply answering first, the branches for categories 5 and 6 in the three table methods can never be reached, so they should go rather than stay as dead copies. Those methods are private, so nothing outside the class can call them directly and miss the answer. Categories 0 to 4 go on to the rainfall switch as before, and so does any category outside 0 to 6, which still ends at the fallback.

Some comments would turn false or misleading and need to follow. The summary at the top of the file says Supply simply picks a lookup method by rainfall, and the note on the low rainfall lookup says categories 5 and 6 fail there on an unknown crop. The fallback note should explain that those two categories are handled earlier. The documentation of Supply should also say that the crop is ignored for these soils and that an unknown crop raises an exception for the rest, since a caller can act on both facts.

For callers, the form that finds the supply reads Index, the Nitrogen minimum and maximum, and loops over Comments. The index for these soils is 6 before and after, so its number and band stay as they are, and there is still exactly one comment to show. The only text it would display differently is the low rainfall advice for category 6. It passes a TypeId from a crop control, so whether it ever sends an unmatched ID probably depends on whether a crop has been chosen, which still has to be checked.

A test should call Supply for categories 5 and 6 with rainfall 0, 1 and 2 and an ID that matches no crop type, and expect index 6 with the organic and peaty wording respectively each time. It should also pin that the same unknown ID still throws InvalidOperationException for a soil such as category 0 at low rainfall, so that the looser handling doesn't spread to soils whose answer depends on the crop.

@@ -1,9 +1,11 @@
 /*
  * Assigns a soil nitrogen supply index from a rainfall level, a soil category and the category of
- * the previous crop, and maps that index to a band of nitrogen supply. Supply picks one of three
- * lookup methods by rainfall; each finds the previous crop's CropCategory in Globals.CropTypes,
- * then uses nested switches on soil category and crop category to build a new instance holding an
- * index and, for some cells, an advisory comment. Any combination the tables do not list falls
+ * the previous crop, and maps that index to a band of nitrogen supply. Supply answers organic and
+ * peaty soils (categories 5 and 6) itself, because neither rainfall nor crop affects them. For all
+ * other soils it picks one of three lookup methods by rainfall; each finds the previous crop's
+ * CropCategory in Globals.CropTypes, then uses nested switches on soil category and crop category
+ * to build a new instance holding an index and, for some cells, an advisory comment. Any
+ * combination the tables do not list falls
  * through to index 6 with an "Unable to calculate" comment. Nitrogen then turns the stored Index
  * into a Range on each read, so changing Index changes the band returned.
  */
@@ -98,10 +100,27 @@
         /// </summary>
         /// <param name="rainfall">Rainfall level (0, 1 or 2).</param>
         /// <param name="soilCategory">Soil category - see <see cref="RalveLia.Data.Land.SoilCategories.SoilCategoriesList"/> for IDs.</param>
-        /// <param name="previousCrop">Previous crop type - see <see cref="RalveLia.Data.Crops.CropType"/> for IDs.</param>
+        /// <param name="previousCrop">
+        /// Previous crop type - see <see cref="RalveLia.Data.Crops.CropType"/> for IDs. Ignored for organic and
+        /// peaty soils (soil categories 5 and 6).
+        /// </param>
         /// <returns>A <see cref="RalveLia.Data.Land.SoilNitrogenSupply"/> object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No crop type has the given ID and the soil is neither organic nor peaty.
+        /// </exception>
         public static SoilNitrogenSupply Supply(int rainfall, int soilCategory, int previousCrop)
         {
+            // Organic and peaty soils get index 6 whatever the rainfall or previous crop, so they
+            // are answered before any crop lookup; the comment text carries the wider index range
+            // the caller may want to consider.
+            switch (soilCategory)
+            {
+                case 5:
+                    return new SoilNitrogenSupply(6, "Field experience is particularly useful when assessing the nitrogen requirements of organic soils (Index 3-6)");
+                case 6:
+                    return new SoilNitrogenSupply(6, "Field experience is particularly useful when assessing the nitrogen requirements of peaty soils (Index 4-6)");
+            }
+
             // Only 0 and 1 are checked explicitly; any other value, such as 2, 7 or -1, is treated
             // as high rainfall.
             switch (rainfall)
@@ -114,9 +133,9 @@
 
         private static SoilNitrogenSupply RainfallLow(int soilCategory, int previousCrop)
         {
-            // First throws InvalidOperationException when no crop type has this TypeId, so an
-            // unknown previousCrop fails here before any soil category is checked, including soil
-            // categories 5 and 6, which ignore the crop.
+            // First throws InvalidOperationException when no crop type has this TypeId. Supply has
+            // already answered soil categories 5 and 6, which ignore the crop, so an unknown
+            // previousCrop fails here only for the remaining soil categories.
             var category = Globals.CropTypes.First(item => item.TypeId == previousCrop).CropCategory;
 
             switch(soilCategory)
@@ -187,17 +206,12 @@
                             return new SoilNitrogenSupply(4, "Index may need to be increased by up to 1 where significantly larger amounts of leafy residues are incorporated");
                     }
                     break;
-                // Soil categories 5 and 6 return index 6 for every crop category; the comment text
-                // carries the wider index range the caller may want to consider.
-                case 5:
-                    return new SoilNitrogenSupply(6, "Field experience is particularly useful when assessing the nitrogen requirements of organic soils (Index 3-6)");
-                case 6:
-                    return new SoilNitrogenSupply(6, "Field experience is particularly useful when assessing the nitrogen requirements of organic soils (Index 4-6)");
-            }
-
-            // Reached for a soil category outside 0 to 6 or for a crop category that has no case
-            // in the matching table; it still returns index 6, so callers must check the comment
-            // to tell this apart from a real result.
+            }
+
+            // Supply answers soil categories 5 and 6 itself, so this is reached for a soil category
+            // outside 0 to 6 or for a crop category that has no case in the matching table; it
+            // still returns index 6, so callers must check the comment to tell this apart from a
+            // real result.
             return new SoilNitrogenSupply(6, "Unable to calculate soil nitrogen supply for the selected criteria");
         }
 
@@ -291,12 +305,6 @@
                             return new SoilNitrogenSupply(4);
                     }
                     break;
-                case 5:
-                    return new SoilNitrogenSupply(6, "Field experience is particularly useful when assessing the nitrogen requirements of organic soils (Index 3-6)");
-                case 6:
-                    // At this rainfall level the soil category 6 comment refers to peaty soils
-                    // with a range of 4 to 6.
-                    return new SoilNitrogenSupply(6, "Field experience is particularly useful when assessing the nitrogen requirements of peaty soils (Index 4-6)");
             }
 
             // Same fallback as the low rainfall table: unlisted soil or crop categories give index
@@ -395,10 +403,6 @@
                             return new SoilNitrogenSupply(3);
                     }
                     break;
-                case 5:
-                    return new SoilNitrogenSupply(6, "Field experience is particularly useful when assessing the nitrogen requirements of organic soils (Index 3-6)");
-                case 6:
-                    return new SoilNitrogenSupply(6, "Field experience is particularly useful when assessing the nitrogen requirements of peaty soils (Index 4-6)");
             }
 
             // Reached for unlisted soil categories or crop categories such as 6 and 10, which no
